Requests made through ServerWebAccessControl depend on the game's speed and the device's clock. With the game paused through Time.timeScale, a waiting request is never sent, and one already in flight is neither finished nor timed out. Changing the device clock, or suspending the app, can fail a healthy request or postpone its timeout. The access interval and the no-progress timeout should both follow real elapsed time at any game speed, including fast-forward, where the interval then no longer shrinks. A suspension or long freeze should barely count towards either. Timeout errors should reach callers as they do today.

Two waits govern a request here, and each is measured with a clock that does not suit it. The access interval in RequestWait sums Time.deltaTime, which is scaled game time. The no-progress timeout compares System.DateTime.Now with a deadline, which is the device's wall clock, and the loop that makes the comparison sleeps in WaitForSeconds, which is scaled again. So one exchange rests on game speed in two places and on the user's clock setting in a third.

The pause case is the plainest. Games commonly set Time.timeScale to 0 behind a menu or a connection dialog. Update still runs then, but Time.deltaTime is 0, so m_accessWaitCount stops growing and the request stays in RequestWait until the game resumes. If m_accessWaitTime is 0 the comparison passes at once and nothing is wrong, so the fault shows only where an interval is configured.

A request already in flight fares no better. The loop in WebGet reaches WaitForSeconds(0.016f) after its first check, and with the time scale at 0 that wait never ends. The coroutine does not look at isDone again, so a response that has arrived is not read, and it does not look at the deadline either, so the timeout cannot rescue it. A dialog that pauses the game until the server answers would wait for good.

The wall clock causes a different trouble. The deadline is DateTime.Now plus NetworkContext.timeoutMsec. If the device clock jumps forward by an hour during a transfer, the next poll that sees no rise in Progress finds the deadline passed and aborts a request that was fine. If it jumps back by an hour, a dead connection keeps its slot for an hour longer than intended.

Suspension hits the same comparison. Take a timeoutMsec of 10000 and an app sent to the background for sixty seconds, three seconds after the last progress. On return, if the request is neither done nor further along, the present loop sees a deadline some fifty seconds old and throws TimeoutException on its first poll, though the transfer has had almost no running time in which to move.

I want one clock for both waits: real time, advanced once per frame in Update. Update runs whatever the time scale is, and Time.realtimeSinceStartup is affected neither by the time scale nor by the user setting the clock. Each frame I take the difference from the previous reading and feed it to the access counter and to a stall counter. Start takes the first reading, so that the first step does not contain everything since launch.

The step needs an upper bound, and I set it at 1.0 second. Without one, a return from the background would deliver the whole absence in a single step and the suspension fault would remain. In the example above the stall counter goes from 3.0 to at most 4.0, and 4000 is not greater than 10000, so the request gets to continue. Whether the platform advances realtimeSinceStartup in the background then makes little difference, because the cap covers both behaviours.

I considered OnApplicationPause as the way to discount a suspension. It would be exact, but it handles only that one event, while a long scene load freezes the main thread in much the same way without raising it. The cap treats the two alike in a few lines. The price is that a freeze of five seconds counts as one, so a really dead connection is noticed up to four seconds later. I accept that, since an early false timeout does more harm than a late true one.

Another option is to leave the deadline as it is and merely swap WaitForSeconds for a frame yield. That cures the paused transfer, but not the clock jump, the suspension or the paused access interval. Time.unscaledDeltaTime is also tempting, but it depends on the engine version in use and I would still have to bound it. Reading realtimeSinceStartup myself is the more conservative choice.

For the interval, take an m_accessWaitTime of 2.0. At a time scale of 1 it passes after about two seconds both before and after. At 0.5 the present sum needs four real seconds, at 2 it needs one, and at 0 it never gets there; with real steps it is two seconds in every case. The fast-forward case therefore waits longer than now. That is intended, because the interval spaces out traffic to a server that knows nothing of game speed.

The timeout keeps its rules. The stall counter goes back to zero just before Send and on each rise in Progress, the same moments at which the deadline is renewed now, and timeoutMsec is read again at those moments too. The comparison stays strict, so a stall of exactly the limit does not time out. I hold the limit as a double in milliseconds, because the value goes into AddMilliseconds today, so whatever its numeric type is, it converts. The deadline computed at the top of WebGet is overwritten before Send and never compared, so it has no successor.

What a timeout does is untouched: the request is aborted, TimeoutFlg is set, and a TimeoutException with the text "Request Time Out" lands in stException with the phase at Error. The manager hands requests over with Receive and withdraws them with Abort, and neither signature changes. The protected interval fields keep their names and types, and the count is still summed and compared in the same place.

In the polling loop I yield once per frame in place of the 0.016 second wait. Update moves the stall counter only once per frame, and coroutines resumed by a null yield run after Update, so each check sees the current frame's value. On a display faster than sixty frames a second this polls a little more often, but each pass only reads a couple of properties. The loop still tests isDone first, so a response that completed during a suspension is read and not timed out.

A play-mode test should pin this down against a local stub server. With Time.timeScale at 0 and a non-zero interval, a request should be sent and completed; with a stub that never answers, it should still end in TimeoutException. A third case should run the interval at a time scale of 2 and check that it does not shorten. The cap is harder to drive from outside, but blocking the main thread for longer than timeoutMsec, with a limit well above one second, should leave the request alive.

@@ -73,11 +73,30 @@
 	//時間停止のための対応
 	bool m_TimeoutFlg = false;
 	/// <summary>
-	/// Seconds to wait between taking a request and sending it, compared in RequestWait against the
-	/// summed Time.deltaTime.
+	/// Real seconds to wait between taking a request and sending it, compared in RequestWait against
+	/// the summed steps of takeRealStep.
 	/// </summary>
 	protected float m_accessWaitTime = 0;    //アクセス間隔
 	protected float m_accessWaitCount = 0;
+
+	/// <summary>
+	/// Most seconds a single frame may add to the timers, so that a suspended app or a long freeze
+	/// does not use up the access interval or the timeout in one step.
+	/// </summary>
+	const float REAL_STEP_MAX = 1.0f;
+	/// <summary>
+	/// Time.realtimeSinceStartup as read by the previous Update.
+	/// </summary>
+	float m_lastRealTime = 0;
+	/// <summary>
+	/// Real seconds since the exchange last made progress. Update advances it every frame, and
+	/// WebGet restarts it before Send and on each rise in Progress.
+	/// </summary>
+	float m_stallTime = 0;
+	/// <summary>
+	/// Stall allowed before a timeout, in milliseconds, read from NetworkContext at each restart.
+	/// </summary>
+	double m_stallLimitMsec = 0;
 
 	/// <summary>
 	/// One control per server type; Init fills it and OnDestroy removes only its own entry.
@@ -119,10 +138,17 @@
 	{
 		ePhase = Phase.Listen;
 		eHTTPPhase = HTTPPhase.Listen;
+		// The first step must not contain the time since the application was launched.
+		m_lastRealTime = Time.realtimeSinceStartup;
 	}
 
 	void Update()
 	{
+		// Taken in every phase, so the step never covers more than the time since the last frame.
+		// WebGet resumes after Update and therefore sees the stall time of the current frame.
+		float realStep = takeRealStep();
+		m_stallTime += realStep;
+
 		switch(ePhase)
 		{
 		case Phase.Listen:
@@ -133,7 +159,7 @@
 			m_accessWaitCount = 0;//カウントを初期化
 			break;
 		case Phase.RequestWait:
-			m_accessWaitCount += Time.deltaTime;
+			m_accessWaitCount += realStep;
 			if( m_accessWaitCount < m_accessWaitTime ) break;	//待ち時間を経過していない
 			// Clearing the previous error and timeout flag keeps an earlier failure from sending
 			// this request straight to Error.
@@ -292,6 +318,32 @@
 		return true;
 	}
 
+	//前回のUpdateからの実時間(秒)を取得
+	float takeRealStep()
+	{
+		// realtimeSinceStartup follows neither Time.timeScale nor the device clock, so the timers
+		// keep running while the game is paused and ignore a change of the system time.
+		float now = Time.realtimeSinceStartup;
+		float step = now - m_lastRealTime;
+		m_lastRealTime = now;
+
+		return Mathf.Min(step, REAL_STEP_MAX);
+	}
+
+	//通信停止タイマーをリセット
+	void restartStallTimer()
+	{
+		m_stallTime = 0;
+		m_stallLimitMsec = NetworkContext.timeoutMsec;
+	}
+
+	//通信が制限時間を超えて停止しているか
+	bool isStalled()
+	{
+		// A stall of exactly the limit is still allowed.
+		return m_stallTime * 1000.0 > m_stallLimitMsec;
+	}
+
 	void abort(ServerWebRequest oWebRequest)
 	{
 		// Calls for any request other than the one in flight are ignored.
@@ -318,9 +370,6 @@
 		{
 			yield return null;
 		}
-
-		//タイマー開始
-		DateTime timeout = DateTime.Now.AddMilliseconds(NetworkContext.timeoutMsec);
 
 		try
 		{
@@ -404,9 +453,9 @@
 			}
 
 			//リクエスト開始
-			timeout = DateTime.Now.AddMilliseconds(NetworkContext.timeoutMsec);
-			// The deadline was just renewed so setup time does not count; the Busy value set next
-			// tells Update that the exchange has started.
+			restartStallTimer();
+			// The stall timer starts only here so setup time does not count; the Busy value set
+			// next tells Update that the exchange has started.
 			oRequest.Send();
 
 			//通信後フェーズ
@@ -426,21 +475,21 @@
 		}
 
 		float progress = 0.0f;//通信状況監視用
-		// Polled every 0.016 seconds. Each rise in Progress pushes the deadline forward, so only a
-		// stall longer than timeoutMsec times out, not a slow but moving transfer.
+		// Polled once per frame. Each rise in Progress restarts the stall timer, so only a stall
+		// longer than timeoutMsec times out, not a slow but moving transfer.
 		while(!oRequest.isDone)
 		{
 			if(oRequest.Progress > progress)
 			{
 				//タイマーをリセット
-				timeout = DateTime.Now.AddMilliseconds(NetworkContext.timeoutMsec);
+				restartStallTimer();
 				progress = oRequest.Progress;
 			}
 			try
 			{
 
 				// タイムアウト処理
-				if(System.DateTime.Now > timeout)
+				if(isStalled())
 				{
 					oRequest.Abort();
 					TimeoutFlg = true;
@@ -460,7 +509,9 @@
 				yield break;
 			}
 
-			yield return new WaitForSeconds(0.016f);
+			// WaitForSeconds would never return while Time.timeScale is 0, which would leave a
+			// finished response unread and a dead connection without a timeout.
+			yield return null;
 
 		}
 
